Attaching a document type or group under a parent guid never admits that the parent was not found. If the guid matches neither a document type nor a document group, the child quietly lands at the top level of the client, and the caller gets nothing back to tell this from a normal attach. A stale or mistyped guid therefore reshapes the hierarchy unnoticed. Callers should be able to ask that an unmatched guid leave the child and the client alone, and to learn which kind of parent was used. Existing calls must behave exactly as today.

AddToParentObject resolves the parent in three steps. It asks the client for a document type with the given guid, then for a document group, and when both lookups give null it assigns the client itself to parent. From there on the client is treated like any other parent: the child takes its object type ID and flags and is added beneath it. The comment at the top of the method says as much: the child always gets a non-null parent.

That fallback serves a caller who wants a top-level item, but it also swallows a mistake. The method returns void, so a guid that was meant to name a group and no longer does produces the same silence as a correct one. By the time anyone could notice, ParentObjectTypeID has been overwritten and the child already sits in the client's own collection. What is missing is a way to say that the fallback is unwanted, plus an answer about where the child went.

I keep the three-argument method with its void signature and have it call a new four-argument overload with the fallback switched on. The overload takes _useClientAsFallback and returns a small ParentMatch value: None, DocumentType, DocumentGroup or Client. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to, and it relies on a newer language level than this code shows any sign of needing. Changing the return type in place has a similar cost for anything that passes the method as a delegate.

A plain bool result would answer only half the question. With the fallback on, the interesting distinction is between a matched group and the client, and both would be true. Throwing on an unmatched guid is the other candidate, but an unmatched guid is an ordinary outcome of this lookup today, so a returned value fits better than an exception. Having callers run the two Find calls themselves first would duplicate the resolution order outside the method that owns it.

Take a guid that matches nothing in the client. Under the present lines FindDocumentType gives null, FindDocumentGroup gives null, parent becomes _client, the child's ParentObjectTypeID is set from the client's type and the child is added to the client. Under the new lines the three-argument call does exactly the same, because it passes true. The four-argument call with false returns ParentMatch.None at that point, and with true it attaches to the client and returns ParentMatch.Client.

Now take a guid that names a document group. Today parent is non-null after the second lookup, the null check is skipped, and the child is stamped from the group's type and attached, with no word to the caller. The new overload follows the same path whichever way the option is set and returns ParentMatch.DocumentGroup. A guid that names a document type is settled by the first lookup and gives ParentMatch.DocumentType, so the option matters only when both lookups fail.

The place of the early return is the detail that matters most. It has to come before ParentObjectTypeID is assigned and before SetDocumentTypeGroupBiomeObjectTypeFlags runs, otherwise a refused child would carry the client's type ID and flags while belonging to nothing. Returning from inside the null handling guarantees that, and a caller can then retry the same child with another guid. It also lets the compiler verify that match is assigned on every path that reaches the final return.

One limit deserves stating. The method does not compare the guid with the client's own, so ParentMatch.Client means that neither lookup matched and the client was used; it does not prove that the caller named the client. A caller that means the top level should leave the fallback on. Whether FindDocumentGroup can return the client for its own guid still has to be checked; if it can, that case reports DocumentGroup, and I would accept that since the lookup did succeed. The comments on the enum and in the method need to describe the result in those terms, and the old promise of a non-null parent has to be qualified.

Tests should pin four outcomes of the overload: a type guid, a group guid, an unknown guid with the fallback on, and an unknown guid with it off. The last should set ParentObjectTypeID to a known value beforehand and assert that it is unchanged and that the client's child collections have not grown. One more test should call the three-argument method with an unknown guid and assert that the child still ends up on the client, since that is the behaviour existing callers probably rely on.

@@ -2,7 +2,8 @@
  * Reads document-type definitions from the core controller's DocTypeManager and attaches a child
  * document type or group under a parent in a Client's hierarchy. AddToParentObject resolves the
  * parent by guid and stamps the child with the parent's object type ID and flags. It then adds the
- * child to the parent's matching child collection.
+ * child to the parent's matching child collection. A guid that matches nothing puts the child on
+ * the client itself, unless the caller asks for such a child to be left unattached.
  */
 using System;
 
@@ -18,6 +19,22 @@
 {
     public class plClient : PresentationLayerBase
     {
+        // Tells which kind of parent AddToParentObject used for a child.
+        public enum ParentMatch
+        {
+            // Nothing matched the guid and the child was not attached.
+            None,
+
+            // The guid matched a document type.
+            DocumentType,
+
+            // The guid matched a document group.
+            DocumentGroup,
+
+            // Nothing matched the guid and the child was attached to the client itself.
+            Client
+        }
+
         public static ItemType GetItemType(Guid _nAssetTypeGuid)
         {
             return NorreRex.Controllers.MobileCoreController.GetInstance().DocTypeManager.GetDocTypeGroup<ItemType>(_nAssetTypeGuid);
@@ -45,22 +62,42 @@
 
         public static void AddToParentObject(Guid _parentGuid, IDocumentTypeGroup _child, Client _client)
         {
-            // The lookup tries document types first, then document groups, and finally falls back
-            // to the client itself when neither matches the guid. The child therefore always gets
-            // a non-null parent.
+            AddToParentObject(_parentGuid, _child, _client, true);
+        }
+
+        // With _useClientAsFallback set to false, a guid that matches nothing leaves both the child
+        // and the client untouched. The result tells where the child went.
+        public static ParentMatch AddToParentObject(Guid _parentGuid, IDocumentTypeGroup _child, Client _client, bool _useClientAsFallback)
+        {
+            ParentMatch match;
+
+            // The lookup tries document types first, then document groups. When neither matches the
+            // guid, the client itself becomes the parent if the caller allows it. The child
+            // therefore has a non-null parent whenever it is stamped.
             IDocumentTypeGroup parent = _client.FindDocumentType(_parentGuid);
             if (parent != null)
             {
                 // The type ID is derived from the parent's runtime type, not from the child's.
                 _child.ParentObjectTypeID = BiomeTypeHelper.GetBiomeObjectTypeID(parent.GetType());
                 DocumentTypeHelper.SetDocumentTypeBiomeObjectTypeFlags((parent as IDocumentType), _child);
+                match = ParentMatch.DocumentType;
             }
             else
             {
                 parent = _client.FindDocumentGroup(_parentGuid);
-                if (parent == null)
+                if (parent != null)
+                {
+                    match = ParentMatch.DocumentGroup;
+                }
+                else if (_useClientAsFallback)
                 {
                     parent = _client;
+                    match = ParentMatch.Client;
+                }
+                else
+                {
+                    // Leave before the child is stamped, so that it can be attached elsewhere.
+                    return ParentMatch.None;
                 }
 
                 _child.ParentObjectTypeID = BiomeTypeHelper.GetBiomeObjectTypeID(parent.GetType());
@@ -77,6 +114,8 @@
             {
                 parent.ChildDocumentGroups.Add(_child);
             }
+
+            return match;
         }
     }
 }
